Building a FindRecordingResultList to send back takes several steps: set SearchState, then build a whole RecordingInformation array by hand and assign it. Adding entries one at a time as results turn up means copying the array each time. A short way to build the list in one go, and to add entries one by one, is wanted.

Today the class offers only the two properties. SearchState takes one value and RecordingInformation takes a whole array. Reading fills the array through reader.Append and then reader.Trim, but that growth logic belongs to the reader. Code that builds a result list itself gets no such help. It has to fill a temporary list or resize the array by hand before assigning it. The output, SearchState followed by one RecordingInformation element per array item, is fine. Only the way of building the object is awkward.

I want two things: a constructor that takes the state and any number of entries, and a method that appends one entry. Adding a constructor removes the implicit parameterless one. The reading path probably creates instances through a factory lambda with new FindRecordingResultList(), as this file does with new RecordingInformation(). So I declare an explicit empty constructor as well, which keeps that pattern compiling. For appending I use Array.Resize from System, which is already imported. It handles a null array by creating a new one, so the first append needs no special case. I do not reuse reader.Append, because that needs a reader and pairs with a later Trim.

Edge cases. A null entry passed to the append method would later reach writer.WriteElement as a null object. I reject it up front with ArgumentNullException so the failure shows where the mistake is made. The params constructor called with only a state gets an empty array. The write loop emits no RecordingInformation elements for that, the same as for null. Serialization, parsing and EndXmlRead do not change.

Examples. new FindRecordingResultList(state, a, b) gives RecordingInformation of length 2, and writing emits SearchState and then two RecordingInformation elements in that order. On a fresh instance whose array is null, AddRecordingInformation(c) and then AddRecordingInformation(d) leave an array of length 2 holding c then d. Today the same result needs a hand-built array. A test should pin down the order, the null-array start and the null-argument exception.

@@ -18,6 +18,16 @@
         private SearchState searchStateField;
         
         private RecordingInformation[] recordingInformationField;
+
+        public FindRecordingResultList()
+        {
+        }
+
+        public FindRecordingResultList(SearchState searchState, params RecordingInformation[] recordingInformation)
+        {
+            this.searchStateField = searchState;
+            this.recordingInformationField = recordingInformation;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public SearchState SearchState {
@@ -37,6 +47,16 @@
             set {
                 this.recordingInformationField = value;
             }
+        }
+
+        public void AddRecordingInformation(RecordingInformation recordingInformation)
+        {
+            if (recordingInformation == null) {
+                throw new ArgumentNullException("recordingInformation");
+            }
+            int length = this.recordingInformationField == null ? 0 : this.recordingInformationField.Length;
+            Array.Resize(ref this.recordingInformationField, length + 1);
+            this.recordingInformationField[length] = recordingInformation;
         }
 
         protected override string XmlTypeName { get { return "FindRecordingResultList"; } }
